The spawner always adds its shift in world axes. For a placeholder that is rotated, such as a prop on a turned wall, there is no way to say "put the copy a little in front of me" or "a little along my own up axis". The shift has to be worked out by hand for every rotation, and it breaks when the placeholder is turned again. I want an opt-in setting that measures the shift along the placeholder's own axes. Existing placeholders should keep placing copies exactly where they do today. The editor preview should also show where the copy will actually land once a shift is set.

Start creates the copy under this object's parent and places it at `transform.position + prefabShift`, then gives it `transform.rotation`. The comment above that line says so directly: the shift is added in world axes and is not rotated by this transform. A shift of (0,1,0) always moves the copy one unit up in the world, whatever way the placeholder faces. For floor props that is fine. For anything placed on a rotated surface the shift means nothing on its own. A designer who wants the copy pushed out from a wall has to compute the world vector for that wall's orientation, and the value goes stale as soon as the placeholder is rotated in the scene.

The same position expression appears twice, once in the `spawnOutside` branch and once in the `else` branch, which are otherwise identical. Any new rule for the shift would have to be written in both places. I'll move the computation into one private method that both branches call. The gizmo drawing needs the same result, so all three places then agree on where the copy goes.

The new setting is a public bool that defaults to false. A default of false is what keeps existing scenes and prefabs unchanged. Serialized placeholders have no stored value for the new field, so they read false and keep the world-axis behaviour. Code that adds the component at runtime, as the room building code does through `Build.Add<PrefabSpawner>`, also gets false. Code that merely looks the component up, as the level tile code does, is untouched. No existing name or signature changes.

I have to decide what "local" means for the shift. Two choices are natural. One is `transform.rotation * prefabShift`, which turns the vector but keeps its length. The other is `transform.TransformVector(prefabShift)`, which also multiplies by this object's scale. I'll take rotation only. The world-axis mode measures the shift in world units, and keeping the unit the same in both modes means toggling the flag changes only the direction, never the distance. Scale is also already handled separately by `applyScale`, which copies the local scale onto the copy. Letting the placeholder's scale silently stretch the offset as well would tie two settings together that are currently independent. The doc comment on the field and on the method will say that scale is not applied.

The copy receives `transform.rotation`, so a shift rotated by that same rotation runs along the copy's own axes too. "Along my up axis" and "along the copy's up axis" are therefore the same thing, which is what a designer would expect.

An example shows the difference. Take a placeholder at (2,0,0), rotated 90 degrees about Z, with `prefabShift` of (0,1,0). Today the copy lands at (2,1,0). With the new setting off it still lands at (2,1,0). With it on, the rotation maps (0,1,0) to (-1,0,0), so the copy lands at (1,0,0), one unit along the placeholder's own up axis. If that placeholder also has a scale of (2,2,2), the rotation-only rule still gives (1,0,0). Using `TransformVector` would have given (0,0,0), because the shift would have doubled to (-2,0,0).

The preview is the other half of the gap. `OnDrawGizmos` sets `Gizmos.matrix` to `transform.localToWorldMatrix` and draws the bounds box at `prefabCenter`, so the box follows this object. It ignores `prefabShift` entirely. I don't want to move the box itself, because existing setups may have tuned `prefabCenter` to line up with the current drawing. Instead, when the shift is non-zero, I'll reset the matrix to identity and draw a line from this object to the spawn point, plus a small wire sphere at that point. Both use the same method Start uses. The marker radius becomes a named constant rather than a bare number. The existing comment about the box being read in local space stays true because the box is drawn before the matrix is reset. Resetting it also keeps the world-space marker from being rotated a second time.

The comments need updating. The comment above the first branch currently explains the world-axis rule. That would become misleading, so the explanation moves to the new method, which covers both modes, and the branch comment points there. The header comment at the top says the copy is placed "at this object's position plus prefabShift" and that the editor draws a box. I'll extend it to mention the optional local axes and the new spawn marker. The `else` branch gets the same one-line call with no comment of its own.

Some edge cases are worth noting. A zero shift gives the same position in either mode, and no marker is drawn, which is what the `!= Vector3.zero` check is for. An identity rotation makes both modes agree for any shift. Because `transform.rotation` is the world rotation, a placeholder under a rotated parent uses its full world orientation, not just its local one, and that is the right frame for a world-space position. `Deactivate`, reparenting and the shadow handling run after placement and are not affected.

A test should pin down the following. With the flag off, the copy's position equals the placeholder position plus the raw shift for a rotated placeholder, the (2,1,0) case above. With the flag on, the same setup gives (1,0,0). Scaling the placeholder with the flag on must not change that position. A default-constructed component should report the flag as false, so runtime-built rooms keep their current layout.

@@ -1,9 +1,11 @@
 /*
  * On Start, creates a copy of the assigned prefab under this object's parent, at this object's
- * position plus prefabShift and with its rotation. It then optionally copies this object's local
+ * position plus prefabShift (in world axes, or along this object's own axes when
+ * shiftInLocalSpace is set) and with its rotation. It then optionally copies this object's local
  * scale to the copy and sets the copy's shadows when it has a DestructableObject. Listed objects
  * are moved under the copy, and the copy is switched off if the deactivated flag was set by then.
- * In the editor it draws a coloured box to preview the prefab's size.
+ * In the editor it draws a coloured box to preview the prefab's size and, when a shift is set,
+ * a line and marker at the point where the copy will appear.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 {
     public GameObject prefab;
     public Vector3 prefabShift;
+    /// <summary>
+    /// When set, prefabShift is rotated by this object's rotation, so it is measured along this
+    /// object's own axes. This object's scale is not applied to the shift. When clear, the shift
+    /// is added in world axes.
+    /// </summary>
+    public bool shiftInLocalSpace;
     [Space]
     public bool applyScale;
     [Header("Debug draw")]
@@ -28,6 +36,7 @@
     private GameObject obj;
     public bool spawnOutside = true;
     public bool shadowsEnabled = true;
+    private const float shiftMarkerRadius = 0.1f;
 
     private void Start()
     {
@@ -39,15 +48,14 @@
         if (spawnOutside)
         {
             obj = Instantiate<GameObject>(prefab, transform.parent);
-            // The shift is added in world axes and is not rotated by this transform. A shift of
-            // (0,1,0) always lands the copy one unit higher, whatever this object's rotation.
-            obj.transform.position = transform.position + prefabShift;
+            // See GetSpawnPosition for how shiftInLocalSpace decides the axes of the shift.
+            obj.transform.position = GetSpawnPosition();
             obj.transform.rotation = transform.rotation;
         }
         else
         {
             obj = Instantiate<GameObject>(prefab, transform.parent);
-            obj.transform.position = transform.position + prefabShift;
+            obj.transform.position = GetSpawnPosition();
             obj.transform.rotation = transform.rotation;
         }
         if (obj && applyScale)
@@ -84,6 +92,18 @@
         deactivated = true;
     }
 
+    /// <summary>
+    /// World position the copy is placed at. Without shiftInLocalSpace the shift is added in world
+    /// axes, so (0,1,0) always lands the copy one unit higher whatever this object's rotation. With
+    /// it, the shift is rotated by this object's rotation first, so (0,1,0) follows this object's
+    /// up axis. This object's scale never changes the length of the shift.
+    /// </summary>
+    private Vector3 GetSpawnPosition()
+    {
+        Vector3 shift = shiftInLocalSpace ? transform.rotation * prefabShift : prefabShift;
+        return transform.position + shift;
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = boundsColor;
@@ -92,5 +112,13 @@
         Gizmos.matrix = transform.localToWorldMatrix;
         Gizmos.DrawCube(prefabCenter, prefabBounds);
         Gizmos.DrawWireCube(prefabCenter, prefabBounds);
+        if (prefabShift != Vector3.zero)
+        {
+            // Drawn in world space so the marker sits exactly where Start will place the copy.
+            Gizmos.matrix = Matrix4x4.identity;
+            Vector3 spawnPosition = GetSpawnPosition();
+            Gizmos.DrawLine(transform.position, spawnPosition);
+            Gizmos.DrawWireSphere(spawnPosition, shiftMarkerRadius);
+        }
     }
 }
